Rolling the mouse wheel over a numeric entry field changes its number, so someone scrolling through a long form can alter a value that belongs to a database field without noticing. A form designer should be able to switch that off for a single control, from the property grid, and have the wheel scroll the surrounding form instead. Controls that do not ask for this must behave exactly as they do now.

The designer-facing properties here, ending with ZrExplain, describe the field a control stands for, but none of them says how its number may be changed. The wheel therefore follows the standard NumericUpDown behaviour: a notch counts as several presses of the up or down button. That is convenient on a lone counter. It is a hazard on a data entry form, where the same gesture is meant to scroll the page and the altered number is probably saved with everything else. One form uses this control for a group count, where a silent change would be easy to miss.

I want a per-control switch, ZrIsWheelEnabled, next to the other Zr properties, with a private field behind it that starts as true. The DefaultValue attribute has to agree with that starting value, so the designer writes a line only for controls that turn the wheel off and existing designer code gains nothing. Tying the behaviour to ZrIsReadOnly would be the tempting shortcut, but that answers a different question: a field can be fully editable and still not want to react to the wheel. Simply disabling the wheel everywhere would take away something users of existing forms may rely on.

The switch takes effect in an OnMouseWheel override. When it is on, the call goes straight to the base and nothing differs. When it is off, the override returns before the base sees the event. I deliberately leave the event arguments unmarked as handled, because Windows Forms then lets the message continue to the parent, and a scrollable panel or form can scroll. Setting Handled to true would protect the number but leave the page stuck under the pointer. The cost of skipping the base is that the control's own MouseWheel event is not raised while the switch is off, so I state that in the comment on the override.

Take a control holding 5 with an Increment of 1, and the usual Windows setting of three lines per notch. Today one notch upward gives 8, and one notch downward gives 2. With ZrIsWheelEnabled left at true those results stay. With it set to false both gestures leave 5, and the parent receives the wheel message. Typing, the arrow keys and the two buttons do not pass through this override, so they can still change the number.

A test should pin down four things: a new control reports true; with the default, a wheel event moves Value as before; with false, Value keeps its number in both directions; and with false, a HandledMouseEventArgs passed in comes back with Handled still false. That last check matters most, since it protects the scrolling of the parent. The code that maps controls to fields reads and writes ZrTable, ZrField and ZrDescription, and none of those is touched, so it needs no adjustment.

@@ -52,6 +52,23 @@
         ///<summary> 字段解释 </summary>
         [System.ComponentModel.Description("字段解释")]
         public string ZrExplain { set; get; }
+
+        private bool zrIsWheelEnabled = true;
+
+        ///<summary> 是否允许鼠标滚轮改变数值 </summary>
+        [System.ComponentModel.Description("是否允许鼠标滚轮改变数值")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ZrIsWheelEnabled
+        {
+            get
+            {
+                return this.zrIsWheelEnabled;
+            }
+            set
+            {
+                this.zrIsWheelEnabled = value;
+            }
+        }
         
         /// <summary>
         /// Only the table, field and description come from the external info. The other Braritor
@@ -111,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// With ZrIsWheelEnabled off the wheel does not change the value and MouseWheel is not
+        /// raised. The event is left unhandled so that the parent can scroll instead.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!this.zrIsWheelEnabled)
+            {
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
         #region 组件设计器生成的代码
 
         private void InitializeComponent()
